A menu frame instance record at version 0 has no room for the back-button id. If someone sets a custom id on such a record and writes it, the id is silently left out, and reading the data into a new instance gives "CardBack" again. Callers should be able to ask whether the record's current version stores the id, and whether writing now would drop a custom one. They should also be able to request that the version be raised just enough to keep it. Writing must never change the version by itself, and existing data must read and write as it does today.

The record serializes its version first, then three script references, and then the back-button id only when Version is at least 1. That condition is right for the format, because version 0 data has no id. The trouble is on the caller's side: AutoBackButtonId accepts any value regardless of Version, and nothing on the class says whether the value will reach the output.

A new instance starts at Version 1, so it writes the id. The awkward case is a record loaded from version 0 data, since reading replaces Version with the file's value. From then on the record looks just like any other, its id can be set and read back from memory, and the loss only shows after a write followed by a read. A caller can avoid that today only by knowing the meaning of the literal 1 in the serialization code.

Take a record with Version 0 and an id of "MyBack". Under the present lines, writing emits the version and the three references and skips the id, and a fresh instance reading that data has "CardBack". With the new members, DropsAutoBackButtonId is true for this record. Calling RaiseVersionForAutoBackButtonId moves Version to 1 and returns true, after which the same condition in ReadWrite lets the id through.

Now take Version 0 with the id still at "CardBack". The id is not written there either, but nothing is lost, because a new instance already starts with that value. So DropsAutoBackButtonId compares against the default and returns false, and the raise method returns false and leaves Version at 0. An old record that nobody customised therefore keeps its old layout, even if a caller runs the method on everything it loads.

The most obvious alternative is to let the AutoBackButtonId setter bump Version. I don't want that: assigning a property would change the stored layout, and code that deliberately produces version 0 data would start getting version 1. Raising the version inside ReadWrite or Write is worse for the same reason, and it would also make writing mutate the object. Throwing on write would break callers that accept the omission today. An explicit method leaves the choice with whoever knows which version the target accepts.

I keep two separate questions. StoresAutoBackButtonId is purely about the version and holds for any id, which suits an editor deciding whether to offer the field at all. DropsAutoBackButtonId adds the comparison with the default and answers whether the next write loses something. Folding them into one property would leave one of those callers guessing.

The threshold and the default text each get one private constant. ReadWrite uses StoresAutoBackButtonId as its condition, so the answer given to callers and the decision made while serializing cannot drift apart. The Version initializer uses the threshold constant and still yields 1, and the id initializer still yields "CardBack". The order and content of what is serialized stay the same for every version, because the new condition is the old comparison under a name. That matters most during reading: the version is handled at the top of ReadWrite, so the property already sees the file's value by the time it is consulted.

The existing comment beside that condition needs care. It says reading with Version 0 leaves the id at "CardBack", which is only true when the instance held that value beforehand. Nothing assigns the field on that path, so an instance that already held "MyBack" keeps it after reading version 0 data. I leave that behaviour alone and make the comment say what happens. A consequence is that DropsAutoBackButtonId is true for such a reused instance. That is a correct description of the object, since a write would indeed omit the id it holds, and the property comment should say that it speaks about the current values.

The comparison is the ordinary string inequality, so it is case-sensitive and "cardback" counts as custom. That seems right for an identifier. The raise method assigns Version only when DropsAutoBackButtonId is true, which requires a version below 1, so it can never lower a higher version. The new members keep no state of their own, so cloning has nothing extra to copy. The frame's chunk code also passes an autoBackButtonId to rw.Id, but that is the frame's own field and is not involved here.

Tests should pin the version and id combinations: version 0 with the default id, version 0 with "MyBack", and version 1 with "MyBack", checking both properties, the method's return value and the resulting Version. A round trip of the second case should give "CardBack" without the raise and "MyBack" with it. One more test should write a customised version 0 record without calling the method and confirm that Version is still 0 afterwards, since the guarantee that writing never upgrades by itself is the one most easily broken later.

@@ -2,7 +2,9 @@
  * Holds a versioned record of three script references and a back-button id, serialized through one
  * ReadWrite that both Read and Write call. The version is handled first and decides whether the
  * button id follows. Script getters resolve their stored reference. The References view and
- * EnumerateReferences expose the same three fields by name.
+ * EnumerateReferences expose the same three fields by name. Callers can ask whether the current
+ * version would drop a custom button id on write, and raise the version so that it is kept; writing
+ * never raises it by itself.
  */
 using System.Collections.Generic;
 using GBX.NET.Engines.MwFoundations;
@@ -15,14 +17,24 @@
     public class MenuFrameInstanceData : IReadableWritable, IVersionable, IDeepCloneable
     {
         /// <summary>
+        /// The first version whose data includes the button id.
+        /// </summary>
+        private const int AutoBackButtonIdVersion = 1;
+
+        /// <summary>
+        /// The button id of a new instance, and so the one that data without an id stands for.
+        /// </summary>
+        private const string DefaultAutoBackButtonId = "CardBack";
+
+        /// <summary>
         /// Defaults to 1, so a new instance writes the button id; reading replaces it with the
         /// file's value.
         /// </summary>
-        public int Version { get; set; } = 1;
+        public int Version { get; set; } = AutoBackButtonIdVersion;
         private NodeRef<CMwCmdBlockMain>? onBeforeShowScriptRef;
         private NodeRef<CMwCmdBlockMain>? onShowScriptRef;
         private NodeRef<CMwCmdBlockMain>? onHideScriptRef;
-        private string autoBackButtonId = "CardBack";
+        private string autoBackButtonId = DefaultAutoBackButtonId;
 
         public CMwCmdBlockMain? OnBeforeShowScript
         {
@@ -48,6 +60,18 @@
             set => autoBackButtonId = value;
         }
 
+        /// <summary>
+        /// Whether data of the current <see cref="Version"/> includes the button id.
+        /// </summary>
+        public bool StoresAutoBackButtonId => Version >= AutoBackButtonIdVersion;
+
+        /// <summary>
+        /// Whether writing with the current values would leave out a button id that differs from the
+        /// default. The default itself is never lost, because a new instance starts with it.
+        /// </summary>
+        public bool DropsAutoBackButtonId =>
+            !StoresAutoBackButtonId && autoBackButtonId != DefaultAutoBackButtonId;
+
         public virtual void ReadWrite(GbxReaderWriter rw, int v = 0)
         {
             rw.VersionInt32(this);
@@ -56,9 +80,9 @@
             rw.NodeRef<CMwCmdBlockMain>(ref onShowScriptRef);
             rw.NodeRef<CMwCmdBlockMain>(ref onHideScriptRef);
 
-            // Version 0 data has no button id; for example, reading with Version 0 leaves
-            // autoBackButtonId at "CardBack".
-            if (Version >= 1)
+            // Version 0 data has no button id; reading it leaves autoBackButtonId as it was, which
+            // is "CardBack" on a new instance.
+            if (StoresAutoBackButtonId)
             {
                 rw.Id(ref autoBackButtonId);
             }
@@ -76,6 +100,23 @@
         {
             using var rw = new GbxReaderWriter(w, true);
             ReadWrite(rw, v);
+        }
+
+        /// <summary>
+        /// Raises <see cref="Version"/> to the first one that stores the button id, but only when a
+        /// custom id would otherwise be dropped. Writing does not call this, so the stored version
+        /// changes only on request.
+        /// </summary>
+        /// <returns>True if the version was raised, false if it was left as it is.</returns>
+        public bool RaiseVersionForAutoBackButtonId()
+        {
+            if (!DropsAutoBackButtonId)
+            {
+                return false;
+            }
+
+            Version = AutoBackButtonIdVersion;
+            return true;
         }
 
         object IDeepCloneable.DeepClone(DeepCloneContext context)
